The reward box in the OneVSSeven level list takes its award state only once, when the cell is set up. If the award becomes claimable or is claimed while the list is open, the box keeps its old skull picture and keeps answering presses and clicks for the old state. Setting the same cell up again also leaves an extra award preview behind, and a former box cell reused as a level keeps its own picture hidden. The box should always match the current award state, a press begun as a preview must never claim, and cells should be safe to set up repeatedly.

The box cell works from a snapshot. Init copies CSOneVSSeven.ms_uAwardType into m_uAwardType, picks the _BoxSp sprite from that copy, and both input handlers then test the copy and never the source. Whatever happens to the static value after setup goes unnoticed until something calls Init again.

Take a box set up while the award type is 0. The copy is 0 and the sprite is "骷髅2". If the static value then becomes 1, the present code still shows "骷髅2", a press still opens the preview, and a click does nothing because DoAward requires the copy to be 1. The award is ready and the box refuses to hand it over. Once the cell follows the source, the copy becomes 1, the sprite becomes "骷髅", and a fresh tap reaches GetOneVsSevenAward.

The opposite direction is wrong too. A box set up at 1 keeps 1 after a claim, so each further click calls GetOneVsSevenAward again even if the static value has moved on. I don't know from this class which value follows a successful claim, so I don't want to guess it and write it locally after the call. Reading the source again is correct whatever that value turns out to be.

The obvious workaround is to have the list call Init again whenever the state changes, but Init isn't built for that. For every box call it creates a new "AwardShow" object and overwrites m_scrAwardShow, so two calls with bBox true leave two previews under the cell and only the second can be reached. If the first is open at that moment, nothing in the handlers can close it. So making the cell follow the state and making Init repeatable belong together: both are about a box whose display stays truthful after its first setup.

For following the state I choose a small Update that compares the copy with the static value and acts only on a difference. An event raised by CSOneVSSeven would be tidier in principle, but it means changing that class and probably every place that writes the value. Rereading only inside the press and click handlers would fix the input and still leave the wrong skull on screen until someone touched it. One integer comparison per frame, and only for a box cell, is cheap, and the sprite name is assigned only when the type really changes.

The handlers still synchronise before deciding. The order in which input is dispatched and this component's Update runs within a frame isn't something I want to depend on, and a press should be judged by the current value and not by one from the previous frame. The same routine serves all three places, so the rule for what counts as a change lives once.

Applying a type also gets a single home. It stores the value, sets the skull and closes the preview when the type isn't 0. Init goes through it with the current static value, so a first setup yields the same sprite as today: "骷髅2" for 0 and "骷髅" for anything else.

A live type brings one new hazard, which is a change in the middle of a press. Today the preview is toggled only while the type is 0. If the type went from 0 to 1 with a finger down, the release would skip that branch and an open preview would stay on screen. I therefore let a release close the preview whatever the type is, while a press opens it only at type 0. For a box at type 1 that means closing an already hidden object, which has no visible effect.

The same situation has a worse variant. The player holds the box to look at the reward, the type becomes 1, and the release is followed by a click, which is probably how the UI library orders these callbacks. Without care, looking at the reward would claim it. So each press records whether it began as a preview, and a click after such a press doesn't claim. The next tap starts at type 1, resets that record and claims normally. In reverse, a press that starts at 1 and ends at 0 claims nothing, because the click synchronises first and finds 0.

That record is a flag that starts false, and not a stored type that starts at 0. A click that somehow arrives with no earlier press, for example through a different input path, still claims at type 1 as it does now. I keep the flag to this one purpose. It is not a lock against sending a claim twice, because a lock would need to know when a request has failed, and nothing here tells the cell that.

In Init, an existing preview is hidden and kept, and a new one is created only when a box cell has none. Keeping it means the "1vs7通关奖励" entry is read once per cell and not at every setup. It looks like a fixed config table, so I accept that. Calling SetShow again on the same object might be harmless, but whether it replaces the earlier contents still has to be checked, and I would rather not rely on it.

Switching roles matters as well. A box setup disables the cell's own UISprite, and the level path never turns it back on, so a cell first set up as the box and then as a level would show its label and markers without its picture. I re-enable the sprite only when the cell was a box before. Enabling it for every level cell would override a sprite that the prefab deliberately keeps off. After the switch the cell no longer counts as a box, so it stops following the award type.

The caller stays as it is. SCR_OneVSSeven fetches the component and calls Init with uIndex, uCurLevel and bBox, and that signature doesn't move. The choice of completed and selected markers for level cells isn't part of this problem, so I leave it alone. The header text and the summary on m_uAwardType both describe a one-time read and have to be reworded.

A test should set up a box at type 0, change the static value to 1, let a frame pass, and expect "骷髅" and a working claim. It should also change the type during a held press and expect a closed preview and no claim from that release, then a claim from the next tap. Finally it should call Init twice with bBox true and expect one preview child, then call it with bBox false and expect the cell's sprite to be enabled again.

@@ -1,8 +1,9 @@
 /*
  * Sets up one cell of the OneVSSeven level list, either as a level marker or as the final reward
  * box. Init chooses the role from bBox. Box cells build a hidden award preview from the "1vs7通关奖励"
- * config and read CSOneVSSeven.ms_uAwardType, which decides whether pressing the box shows the
- * preview (0) or clicking it claims the award (1).
+ * config and follow CSOneVSSeven.ms_uAwardType for as long as they are shown. It decides whether
+ * pressing the box shows the preview (0) or clicking it claims the award (1). Init may be called
+ * again on the same cell, also with the other role.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene.OneVSSeven;
@@ -31,15 +32,27 @@
     SCR_AwardItemShow m_scrAwardShow;
 
     /// <summary>
-    /// Copied from CSOneVSSeven.ms_uAwardType in Init; 0 enables the press preview and 1 enables
-    /// claiming.
+    /// Award type the box shows now, kept in step with CSOneVSSeven.ms_uAwardType; 0 enables the
+    /// press preview and 1 enables claiming.
     /// </summary>
     int m_uAwardType;
+
+    // 当前是否为宝箱格
+    bool m_bBox;
+
+    // 最近一次按下是否用于预览
+    bool m_bPreviewPress;
 
     void Start()
     {
         UIEventListener.Get(_goAwardBox).onClick = DoAward;
         UIEventListener.Get(_goAwardBox).onPress = ShowAward;
+    }
+
+    // 奖励状态可能在界面打开期间变化
+    void Update()
+    {
+        SyncAwardType();
     }
 
     // 显示宝箱奖励道具
@@ -50,8 +63,15 @@
             GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
         }
 
+        if (bIsPress)
+        {
+            SyncAwardType();
+            m_bPreviewPress = m_uAwardType == 0;
+        }
+
         // m_scrAwardShow exists only for box cells, so this needs Init to have run with bBox true.
-        if (m_uAwardType == 0)
+        // A release always closes the preview, even if the award type changed during the press.
+        if (!bIsPress || m_uAwardType == 0)
         {
             m_scrAwardShow.gameObject.SetActive(bIsPress);
         }            
@@ -60,7 +80,10 @@
     // 点击宝箱领取奖励
     void DoAward(GameObject go)
     {
-        if (m_uAwardType == 1)
+        SyncAwardType();
+
+        // 以预览开始的按压，松开后不领取奖励
+        if (m_uAwardType == 1 && !m_bPreviewPress)
         {
             GameLogic.Common.Audio.CSAudioMgr.PlaySound("点击界面正确响应");
             CSOneVSSeven.GetOneVsSevenAward();
@@ -69,7 +92,15 @@
 
     public void Init(int uIndex, int uCurLevel, bool bBox)
     {
-        if (bBox)
+        bool bWasBox = m_bBox;
+        m_bBox = bBox;
+
+        // 预览只创建一次，重复初始化时隐藏已有的预览
+        if (m_scrAwardShow != null)
+        {
+            m_scrAwardShow.gameObject.SetActive(false);
+        }
+        else if (bBox)
         {
             // 创建一个奖励预览
             GameObject obj = CSPrefabMgr.CreateGameObject("AwardShow");
@@ -90,7 +121,6 @@
 
         _goFieldDesc.SetActive(!bBox);
         _goAwardBox.SetActive(bBox);
-        m_uAwardType = CSOneVSSeven.ms_uAwardType;
 
         if (bBox)
         {
@@ -99,11 +129,16 @@
             // A box cell hides its own sprite and both level markers.
             GetComponent<UISprite>().enabled = false;
 
-            // 判断宝箱状态 骷髅 标志
-            _BoxSp.spriteName = m_uAwardType == 0 ? "骷髅2" : "骷髅";
+            ApplyAwardType(CSOneVSSeven.ms_uAwardType);
 
             return;
         }         
+
+        // 宝箱格改为关卡格时，恢复自身图片
+        if (bWasBox)
+        {
+            GetComponent<UISprite>().enabled = true;
+        }
 
         // 显示不同状态的关卡图片
         // 已通关
@@ -127,4 +162,28 @@
         // The label shows the one-based level number.
         _goFieldDesc.GetComponent<UILabel>().text = "第" + (uIndex + 1) + "关";
 	}
+
+    // 同步最新的奖励状态，只对宝箱格有效
+    void SyncAwardType()
+    {
+        if (m_bBox && m_uAwardType != CSOneVSSeven.ms_uAwardType)
+        {
+            ApplyAwardType(CSOneVSSeven.ms_uAwardType);
+        }
+    }
+
+    // 按奖励状态刷新宝箱
+    void ApplyAwardType(int uAwardType)
+    {
+        m_uAwardType = uAwardType;
+
+        // 判断宝箱状态 骷髅 标志
+        _BoxSp.spriteName = m_uAwardType == 0 ? "骷髅2" : "骷髅";
+
+        // 不能再预览时，关闭仍然打开的预览
+        if (m_uAwardType != 0)
+        {
+            m_scrAwardShow.gameObject.SetActive(false);
+        }
+    }
 }
